The lot attribute group converter breaks or gives poor results when the data is not clean. A code row with no group id makes the whole lookup fail with an exception, so no group name gets converted at all. A group whose first row has a blank name shows up blank, even when another row has a real name. A group with only blank names shows as empty text. A user without a TTID gets an empty TTID value sent as a query condition. The converter should skip unusable rows and still show something readable for every group.

Today the method builds a search with two TTID conditions in the same OrGroup. One is the literal "PUBLIC" and the other is `UserContext.GetLoginUser().TTID`. It asks the proxy for one page of codes and projects them to (GROUP_ID, GROUP_NAME) pairs. It applies Distinct and then adds each pair to the dictionary unless the key is already there. Every step assumes clean input.

The most serious gap is a null GROUP_ID. `Dictionary<string,string>.ContainsKey(null)` throws ArgumentNullException. So one code row saved without a group id makes the whole converter throw, and every group loses its conversion, not just the bad row. A whitespace GROUP_ID does not throw, but it gives a key nobody can look up. I drop both kinds of row before the projection with a Where on `!string.IsNullOrWhiteSpace(a.GROUP_ID)`. That filter also checks `a != null`, so a null element in the returned list cannot throw inside the lambda.

The second gap is names. The existing comment says the first name seen is kept. That is true, but it means a blank name that happens to come first wins over a real name on a later row with the same GROUP_ID. A converter exists to show a readable name, so a blank should give way. I keep the ContainsKey check as it is. Then, when the key exists and the stored value is blank but the current row has a real name, I overwrite the value. This keeps the current rule that the first real name wins whenever names are present. When every row of a group has a blank name, the group would still convert to empty text. After the loop I replace any remaining blank value with the GROUP_ID itself. That is the only non-empty value I have for the group, and it is better than an empty cell. I iterate over `ret.Keys.ToList()` so that assigning during the pass does not change the collection being enumerated.

I could instead drop the Distinct and group by GROUP_ID with a LINQ GroupBy, taking the first non-blank name. That works, but it rewrites the whole block for the same result. The existing ContainsKey loop already expresses "one entry per group", and one extra else-branch fits its style better.

Third, the query itself. When the logged-in user has no TTID, the second condition is sent with a null or empty Value. How the dynamic search layer turns that into SQL still has to be checked. It probably becomes an equality against null or an empty string, and at best that matches nothing. If the user's TTID is "PUBLIC", the same condition goes out twice. So I build the condition list before the SearchParameters. The list always holds the "PUBLIC" condition, and the user's TTID is added only when it is non-blank and differs from "PUBLIC". The comment about the two conditions sharing OrGroup "TTID" becomes conditional to match. The 9999 page size and the ref passing stay exactly as they are.

Fourth, I don't know what the proxy returns when a call fails. It may be null. Calling Select on it would throw NullReferenceException. Right after the proxy call I return the still-empty dictionary if the result is null. That is the same thing the method already returns for a logged-out user, so callers already handle it.

Here is an example. Suppose the proxy returns (G1,""), (G1,"Color"), (G2,null) and (null,"X"). Today Distinct keeps all four. The loop stores G1→"" and G2→null, then reaches the null key, and ContainsKey throws. The caller gets an exception instead of a dictionary. With the new lines, the null-id row is filtered out. G1 first stores "" and is then upgraded to "Color". G2 stores null and is later filled with "G2". The result is {G1:"Color", G2:"G2"}. Now take clean input: (G1,"Color"), (G1,"Colour"), (G3,"Size"). The result is {G1:"Color", G3:"Size"} before and after, because the else-branch only fires when the stored value is blank.

Tests should pin down several things. A null or whitespace GROUP_ID row is skipped without an exception. A blank first name is replaced by a later real name. A later real name never overrides an earlier real name. A group with only blank names maps to its own GROUP_ID. A null proxy result gives an empty dictionary. A user with a blank TTID, or with TTID "PUBLIC", produces only the single "PUBLIC" condition.

Callers notice two differences. Groups that used to convert to empty or null now show a name or their id. The converter no longer throws on null group ids. Keys for non-blank GROUP_IDs, the not-logged-in behaviour and clean-data results stay the same.

@@ -29,9 +29,21 @@
             // user.
             if(UserContext.IsLogin())
             {
+                // A user without a TTID of its own, or whose TTID is "PUBLIC", only gets the public
+                // condition; a blank value would otherwise be sent as a second TTID condition.
+                string loginTtid = UserContext.GetLoginUser().TTID;
+                List<ConditionItem> conditions = new List<ConditionItem>()
+                {
+                    new ConditionItem{Field = "TTID", Method = QueryMethod.Equal, Value = "PUBLIC",OrGroup="TTID"}
+                };
+                if (!string.IsNullOrWhiteSpace(loginTtid) && loginTtid != "PUBLIC")
+                {
+                    conditions.Add(new ConditionItem{Field = "TTID", Method = QueryMethod.Equal, Value = loginTtid,OrGroup="TTID"});
+                }
+
                 // A single page of up to 9999 rows is requested, so at most that many codes are
-                // considered. The two TTID conditions share OrGroup "TTID", which matches either
-                // value instead of requiring both.
+                // considered. When both TTID conditions are present they share OrGroup "TTID",
+                // which matches either value instead of requiring both.
                 SearchParameters searchModel = new SearchParameters
                 {
                     PageInfo =
@@ -41,21 +53,25 @@
                             },
                     QueryModel = new QueryModel()
                     {
-                        Items = new List<ConditionItem>()
-                        {
-                            new ConditionItem{Field = "TTID", Method = QueryMethod.Equal, Value = "PUBLIC",OrGroup="TTID"},
-                            new ConditionItem{Field = "TTID", Method = QueryMethod.Equal, Value = UserContext.GetLoginUser().TTID,OrGroup="TTID"}
-                        }
+                        Items = conditions
                     }
                 };
 
                 // searchModel is passed by ref, so the proxy may write back into it, for example
                 // paging totals.
                 var lotAttributeCodes = BaseInfoServiceProxy.GetInstance().GetQueryLotAttributeCodeList(ref searchModel);
+                if (lotAttributeCodes == null)
+                {
+                    return ret;
+                }
 
-                // Distinct is applied to the (GROUP_ID, GROUP_NAME) pair, so one GROUP_ID with two
-                // different names survives twice; the first name seen is kept.
-                var groups = lotAttributeCodes.Select(a => new
+                // Rows without a GROUP_ID are dropped, since they cannot be looked up and a null key
+                // would make ContainsKey throw. Distinct is applied to the (GROUP_ID, GROUP_NAME)
+                // pair, so one GROUP_ID with two different names survives twice; the first
+                // non-blank name seen is kept.
+                var groups = lotAttributeCodes
+                    .Where(a => a != null && !string.IsNullOrWhiteSpace(a.GROUP_ID))
+                    .Select(a => new
                 {
                     GROUP_ID = a.GROUP_ID,
                     GROUP_NAME = a.GROUP_NAME
@@ -65,10 +81,25 @@
                     foreach(var group in groups)
                     {
                         // This check keeps Add from throwing when the same GROUP_ID appears again
-                        // with a different name.
+                        // with a different name. A blank name already stored gives way to the
+                        // first real name that follows for the same GROUP_ID.
                         if (!ret.ContainsKey(group.GROUP_ID))
                         {
                             ret.Add(group.GROUP_ID, group.GROUP_NAME );
+                        }
+                        else if (string.IsNullOrWhiteSpace(ret[group.GROUP_ID]) && !string.IsNullOrWhiteSpace(group.GROUP_NAME))
+                        {
+                            ret[group.GROUP_ID] = group.GROUP_NAME;
+                        }
+                    }
+
+                    // A group that only ever had a blank name is shown by its GROUP_ID instead of
+                    // an empty text.
+                    foreach (var groupId in ret.Keys.ToList())
+                    {
+                        if (string.IsNullOrWhiteSpace(ret[groupId]))
+                        {
+                            ret[groupId] = groupId;
                         }
                     }
                 }
